The camera insert spells out its columns several times: in the SQL column list, in the placeholder list, in the parameter definitions and again where each camera's values are filled in. Nothing ties these together, so a new or renamed column that misses one of them still compiles and only goes wrong when a snapshot is being saved. We want each inserted column of the Cameras table described in a single place, with the statement, parameters and values all following from it. The SQL text, parameter names, order, types, sizes and stored values must stay as they are today.

The insert side of this mapper holds the same four column names in four forms. CreateInsertCommand formats one literal with ParentServerID, ImageURI, Model and RecordId, a second literal with the same names prefixed by @, and then builds an array of parameter names, types and sizes. SetInsertValues names the parameters once more as it assigns them. The array is even called ArrangeLikeSqlValues, which asks the next person to keep it aligned with the SQL by hand.

The compiler checks none of that alignment, because everything involved is a string. Suppose someone wants to store a Label column. If they extend the two SQL literals but not the array, the command text mentions @Label and no such parameter exists, so execution should fail. If they extend the array too but forget SetInsertValues, the parameter exists and never receives a value, and what happens then depends on the provider. Both slips surface only during a save, well away from the line that caused them.

The cure is to let one list own the facts about a column: its name, its type, its maximum size and how its value is obtained. The existing array already holds three of those, so I extend that idea instead of inventing a new shape. It can't stay an array of anonymous objects, though, since both methods have to read it and a static field needs a type that can be named. A small private nested class, InsertColumn, does that while keeping the object-initializer look of the present array. The value comes from a delegate taking the camera and the parent server ID, because ParentServerID is not read from the camera while the other three are.

I considered string constants for the names. They would catch a misspelling, but a forgotten column would still slip through, since the SQL, the definitions and the assignments would remain separate lists. Generating only the SQL from the local array would fix the first half and leave SetInsertValues able to drift. Reflection over CameraSnapshot would need exceptions for the parent ID and for the sizes, which is more machinery than four columns deserve.

The output has to be identical. Joining the names with a comma and a space, in the order ParentServerID, ImageURI, Model, RecordId, gives INSERT INTO Cameras (ParentServerID, ImageURI, Model, RecordId) VALUES (@ParentServerID, @ImageURI, @Model, @RecordId), exactly what the two literals produce now. For a camera with ImageURI "cam1.jpg", Model "PTZ-2" and RecordId 7 under parent server 3, the present assignments put 3, "cam1.jpg", "PTZ-2" and 7 into the four parameters, and the loop puts the same values into the same names in the same order. String parameters still get sizes 1024 and 100, and the integer ones still have no size set. A null string is passed along as null, just as before; deciding otherwise would be a separate change.

Both method signatures stay put, so CommonDatabaseSerializerCommands can go on preparing CameraInsertCommand once and CommonDatabaseMethods can go on refilling it with a camera and a server record ID. The extra cost is a short string concatenation and a delegate call per column, which is negligible beside a database insert. The delegates need System and the projections need System.Linq. ConvertRowToObject keeps its own column names on purpose: it reads rows of the lookup query, not of this statement, and it passes constructor arguments by position, so the insert list would not serve it well.

A test should pin the full command text, then the four parameters with their names, types and order, plus the sizes of the two string ones. It should also call SetInsertValues twice on one command with different cameras and parent IDs, and check that every parameter holds the second camera's values. That guards the reuse of a prepared command, where a column left out of the refill would quietly keep the previous camera's data.

@@ -2,31 +2,39 @@
  * Maps camera snapshots to and from the Cameras table. CreateInsertCommand prepares the SQL and
  * named parameters once, and SetInsertValues refills them for each camera of a server.
  * ConvertRowToObject rebuilds a snapshot from a row of the camera lookup query and attaches it to
- * a parent server the caller has already built.
+ * a parent server the caller has already built. The inserted columns are described once, in
+ * InsertColumns, and both insert methods work from that list.
  */
+using System;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using GarroZo.ClimateXml;
 
 namespace GarroZo.DataLayer {
     class CameraSnapshotORMapper {
+        /// <summary>
+        /// Every column the insert writes, in SQL order. The statement, its parameters and their
+        /// values all follow from this list. MaxSize only applies to string columns.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns = new[] {
+            new InsertColumn { Name = "ParentServerID", Type = DbType.Int32, MaxSize = 0, GetValue = (camera, parentServerID) => parentServerID },
+            new InsertColumn { Name = "ImageURI", Type = DbType.String, MaxSize = 1024, GetValue = (camera, parentServerID) => camera.ImageURI },
+            new InsertColumn { Name = "Model", Type = DbType.String, MaxSize = 100, GetValue = (camera, parentServerID) => camera.Model },
+            new InsertColumn { Name = "RecordId", Type = DbType.Int32, MaxSize = 0, GetValue = (camera, parentServerID) => camera.RecordId }
+        };
+
         internal static void CreateInsertCommand(DbCommand insertCommand) {
             string InsertSql = string.Format(
                 "INSERT INTO Cameras ({0}) VALUES ({1})",
-                "ParentServerID, ImageURI, Model, RecordId",
-                "@ParentServerID, @ImageURI, @Model, @RecordId"
+                string.Join(", ", InsertColumns.Select(column => column.Name).ToArray()),
+                string.Join(", ", InsertColumns.Select(column => column.ParameterName).ToArray())
             );
             insertCommand.CommandText = InsertSql;
-            var ArrangeLikeSqlValues = new[] {
-                new { Name = "@ParentServerID", Type = DbType.Int32, MaxSize = 0 },
-                new { Name = "@ImageURI", Type = DbType.String, MaxSize = 1024 },
-                new { Name = "@Model", Type = DbType.String, MaxSize = 100 },
-                new { Name = "@RecordId", Type = DbType.Int32, MaxSize = 0 }
-            };
-            foreach (var column in ArrangeLikeSqlValues) {
+            foreach (var column in InsertColumns) {
                 var p = insertCommand.CreateParameter();
-                p.ParameterName = column.Name;
+                p.ParameterName = column.ParameterName;
                 p.DbType = column.Type;
                 p.Direction = ParameterDirection.Input;
                 if (column.Type == DbType.String) {
@@ -41,10 +49,9 @@
         /// ImageURI is sized for up to 1024 characters.
         /// </summary>
         internal static void SetInsertValues(CameraSnapshot camera, int parentServerID, DbCommand insertCommand) {
-            insertCommand.Parameters["@ParentServerID"].Value = parentServerID;
-            insertCommand.Parameters["@ImageURI"].Value = camera.ImageURI;
-            insertCommand.Parameters["@Model"].Value = camera.Model;
-            insertCommand.Parameters["@RecordId"].Value = camera.RecordId;
+            foreach (var column in InsertColumns) {
+                insertCommand.Parameters[column.ParameterName].Value = column.GetValue(camera, parentServerID);
+            }
         }
 
         /// <summary>
@@ -59,5 +66,13 @@
                 (int)row["RecordId"]
             );
         }
+
+        private class InsertColumn {
+            internal string Name { get; set; }
+            internal DbType Type { get; set; }
+            internal int MaxSize { get; set; }
+            internal Func<CameraSnapshot, int, object> GetValue { get; set; }
+            internal string ParameterName { get { return "@" + Name; } }
+        }
     }
 }
